A hunting ship's avoid list can name ships it should not. The ship it is hunting goes on the list whenever it sorts into the first half of the enemies, so the hunter is told to chase and avoid the same ship. The list also goes stale: once only one enemy or none is left, it keeps its entries from an earlier update. The avoid list should never contain the hunter's main target, should still cover half the enemies, rounded down, and should be empty when fewer than two enemies remain. Target selection should stay as it is.

Update sets agent.MainTarget, then picks electronic targets, and then builds the avoid list, but only when enemies.Count is above one. The list is filled from the sorted enemies: the first enemies.Count / 2 entries are added, with no look at which ship the agent is after. Two separate faults come out of that, and both leave the hunter with an avoid list that contradicts its situation.

The first is the overlap with the quarry. FindEnemyTargets returns the target of agent.MostPowerfulWeapon, and that becomes the main target. Nothing in the filling loop compares against it, so a hunted ship that sorts near the front is added like any other. Whatever moves the ship probably reads both the main target and the avoid list, so the same ship would pull it in and push it away at once. How movement weighs the two still has to be checked, but the contradiction in the data is plain without it.

The second is the guard in Update. With one enemy or none, CalcAvoidList is not called and nothing else happens there, so whatever an earlier update put on the list stays. Take a battle that goes from two enemies to one: the list built for two holds one ship, and it still holds that ship afterwards, whether that is the sole survivor or one already gone. If it is the survivor, the hunter goes on avoiding the only ship left to hunt.

For the overlap I pass over the hunted ship while filling and let the next enemy in sorted order take its place. The alternative is simply to skip it and end up with a shorter list. I prefer keeping the length, because half the enemies, rounded down, is the rule the loop already states, and being on the hunt is no reason to mind fewer of the others. There is always enough to fill from: with at least two enemies, half the count never exceeds the count minus one.

With five enemies sorted as A, B, C, D, E and A as the quarry, the present loop lists A and B; the new one lists B and C. If the quarry is D, both give A and B, because D is never reached. With two enemies A and B and A hunted, the present result is A alone and the new one is B alone. If there is no most powerful weapon, or it has no target, the hunted ship is null, nothing matches it, and the list comes out as it does today.

To know the quarry inside CalcAvoidList I want the same rule that FindEnemyTargets uses for its return value, so I move that rule into a small private method, HuntedShip, and call it from both. It keeps both outcomes: null without a most powerful weapon, otherwise that weapon's target. Keeping the quarry in a field on the behavior would be wrong, since the behavior manager registers a single Hunter instance, which hunting ships probably share. Asking the agent each time avoids that, and CalcAvoidList then does not depend on Update having set MainTarget first.

For the stale list I add an else branch that clears agent.AvoidList. Dropping the guard and always calling CalcAvoidList would probably reach the same end, as half of one is zero, but it would also run the ranking for an enemy that can never be listed. The branch leaves that lone enemy alone and states the intent directly. The sort before the filling loop stays, so the enemies end up in the same order as before, and the header comment needs to mention the new guarantees.

A test should pin the five-enemy case with the quarry first and with the quarry fourth, checking that the list has two entries each time and never the quarry. It should also cover two enemies with the first one hunted, an agent without a most powerful weapon, and an Update with two enemies followed by one with a single enemy and one with none, where the list must be empty.

@@ -1,6 +1,7 @@
 /*
  * Drives a hunting ship each update: it gives a target to every weapon lacking one, takes the most
- * powerful weapon's target as the main target, picks electronic targets, and builds an avoid list.
+ * powerful weapon's target as the main target, picks electronic targets, and builds an avoid list,
+ * which leaves out the main target and is empty when fewer than two enemies remain.
  * Targeting and avoidance both score enemies in the shared Priority field and sort the shared
  * enemies list in place, so its order changes for later callers.
  */
@@ -20,6 +21,12 @@
             if (enemies.Count > 1)
             {
                 CalcAvoidList(agent, enemies);
+            }
+            else
+            {
+                // A lone enemy is never avoided, and entries from an earlier update must not
+                // linger.
+                agent.AvoidList.Clear();
             }
 
         }
@@ -58,14 +65,20 @@
                 }
             }
 
-            if (agent.MostPowerfulWeapon != null)
-            {
-                return agent.MostPowerfulWeapon.Target;
-            }
-            else
+            return HuntedShip(agent);
+        }
+
+
+        // The ship the agent is after: the target of its most powerful weapon, or null when it has
+        // no such weapon or that weapon has no target.
+        private BattleShip HuntedShip(BattleShip agent)
+        {
+            if (agent.MostPowerfulWeapon == null)
             {
                 return null;
             }
+
+            return agent.MostPowerfulWeapon.Target;
         }
 
 
@@ -93,10 +106,18 @@
             enemies.Sort(this.SortTargets);
 
             // Half the enemies, rounded down, are avoided; five enemies put the first two after
-            // sorting on the list.
-            for (int i = 0; i < enemies.Count / 2; i++)
+            // sorting on the list. The hunted ship is passed over, and the next enemy in order
+            // takes its place.
+            BattleShip hunted = HuntedShip(agent);
+            int remaining = enemies.Count / 2;
+
+            for (int i = 0; i < enemies.Count && remaining > 0; i++)
             {
-                agent.AvoidList.Add(enemies[i]);
+                if (enemies[i] != hunted)
+                {
+                    agent.AvoidList.Add(enemies[i]);
+                    remaining--;
+                }
             }
 
         }
